The bulk timings dialog shows "0.0" in any box whose value differs between the selected buttons. That is misleading, and it is destructive. If someone ticks the image row only to change the duration, every button's image start is silently reset to zero because the "0.0" placeholder is applied like a real value.

Boxes with mixed values should come up blank. In a ticked row, a blank box should leave each button's own value alone. A user can then change one of the two values in a row without flattening the other across all buttons.

Today the constructor fills each of the four boxes from FormatSharedSeconds. That method takes at most two distinct values from the buttons. Exactly one value is formatted, and anything else, whether zero values or two, becomes "0.0". Apply_Click then validates a ticked row by running BulkButtonTimings.TrySeconds on both of its boxes. Whatever parses is stored in Timings, and only unticked rows become null. So a mixed box that the user never touches still goes into Timings as 0.0 once its row is ticked.

The problem is that the granularity of "leave unchanged" is the row, while the data is per value. The BulkButtonTimings constructor already takes four separate nullable seconds, so the model can express "change the image duration but not the image start". The dialog simply never produces that combination. A user who selects several buttons with different image starts but wants a common duration cannot get it. Ticking the image row drags the start along, with the placeholder value of zero.

The fix I want keeps the rows as they are and adds a per-box meaning: a blank box in a ticked row means "keep each button's own value". The constructor should then show mixed values as blank rather than as a fake number, so the screen matches what Apply will do. I prefer this to two alternatives. One is splitting the rows into four tick boxes, which would need markup changes. The other is inventing a sentinel text such as "mixed" that the parser has to recognise. Blank needs no new strings and no new controls, and it reads naturally as "nothing entered here".

In FormatSharedSeconds I return an empty string when two distinct values come back. When the list is empty I keep returning "0.0", because that case has no per-button values to preserve and I do not want to change it. The comment above it currently says that 1.5 and 2 give "0.0". That stops being true, so the comment has to say the box is left empty, and that an empty list still gives "0.0". The single-value path keeps the same invariant format, so a shared 2 still shows "2.0".

For parsing I add a small private helper alongside FormatSharedSeconds. It treats null, empty or whitespace-only text as a successful parse yielding null. Otherwise it defers to BulkButtonTimings.TrySeconds and wraps the result. The four locals in Apply_Click become double? starting at null. The else-if chain keeps its shape and its short-circuiting, so at most one error still shows and the text boxes still go unparsed when the image row fails. I extend the comment there to say that a blank box is valid.

Because the locals now start as null and a row is only parsed when it is ticked, an unticked row's values never leave null. The ternaries that build Timings become redundant, so I pass the four locals straight to the constructor and note why. The outcome for unticked rows is unchanged: they are null exactly as before. The header comment and the doc comment on Timings both say that only unticked rows are null. They need to mention blank boxes as well, and the header's "0.0 when they differ" must become "blank".

One example: two buttons have image starts of 1.5 and 2 and image durations of 3 and 3. Today the boxes read "0.0" and "3.0". Ticking the image row, typing 4 in the duration and applying yields Timings of (0, 4, null, null), which zeroes both starts. With the new lines the boxes read "" and "3.0", and the same actions yield (null, 4, null, null), so the starts stay at 1.5 and 2. A second example: a single button with text start 0.25. It shows "0.25" both before and after, because one distinct value is formatted the same way.

There is one behaviour change a user can notice even with matching values. Clearing a box in a ticked row and pressing Apply used to fail, probably with the row's "must be" error, since TrySeconds is unlikely to accept empty text. Now it succeeds and leaves that value untouched. I think that is the right reading of an empty box. A ticked row with both boxes blank then changes nothing for that row. That is harmless, and I keep the existing "select a row" error only for the case where no row is ticked, rather than reusing its text for a different situation.

The known caller opens the dialog with a single button, so every box there has exactly one distinct value and is never blank. It keeps getting a Timings with the same shape as today. The caller probably applies each non-null field individually, since the type already carries four independent nullables. That should be checked, but nothing in the dialog's public surface changes: the constructor and the Timings property keep their names and types.

Tests should pin down several cases. Two buttons with different values give an empty box, and an empty list still gives "0.0". A ticked row with one blank box and one typed value yields null for the blank field and the parsed value for the other. A whitespace-only box counts as blank. Garbage text in a ticked row still produces that row's error. An unticked row stays null even if its boxes hold invalid text, which guards the short-circuit.

@@ -1,8 +1,9 @@
 /*
  * Collects image and text start and duration seconds to apply to several media buttons at once.
- * The constructor fills each box with the value all buttons share, or "0.0" when they differ.
- * Apply_Click checks only the ticked rows. It then shows an error, or stores the entered values in
- * Timings, with null for rows left unticked.
+ * The constructor fills each box with the value all buttons share, or leaves it blank when they differ.
+ * Apply_Click checks only the ticked rows. A blank box in a ticked row keeps each button's own value.
+ * It then shows an error, or stores the entered values in Timings, with null for rows left unticked
+ * and for boxes left blank.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,8 @@
 public partial class BulkButtonTimingsDialog : Window
 {
     /// <summary>
-    /// Stays null until Apply passes validation; unticked rows are null, meaning "leave unchanged".
+    /// Stays null until Apply passes validation; unticked rows and blank boxes are null, meaning
+    /// "leave unchanged".
     /// </summary>
     public BulkButtonTimings? Timings { get; private set; }
 
@@ -37,27 +39,27 @@
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
-        double imageStart = 0.0;
-        double imageDuration = 0.0;
-        double textStart = 0.0;
-        double textDuration = 0.0;
+        double? imageStart = null;
+        double? imageDuration = null;
+        double? textStart = null;
+        double? textDuration = null;
         string? error = null;
 
         // The checks are else-if and short-circuit, so at most one error shows and text fields go
-        // unparsed once the image row fails.
+        // unparsed once the image row fails. A blank box is valid and parses to null.
         if (ChangeImage.IsChecked != true && ChangeText.IsChecked != true)
         {
             error = DesktopText.Get("BulkTimings_SelectRow");
         }
         else if (ChangeImage.IsChecked == true
-            && (!BulkButtonTimings.TrySeconds(ImageStart.Text, out imageStart)
-                || !BulkButtonTimings.TrySeconds(ImageDuration.Text, out imageDuration)))
+            && (!TryOptionalSeconds(ImageStart.Text, out imageStart)
+                || !TryOptionalSeconds(ImageDuration.Text, out imageDuration)))
         {
             error = DesktopText.Get("UI_Image_start_and_duration_must_235bc833");
         }
         else if (ChangeText.IsChecked == true
-            && (!BulkButtonTimings.TrySeconds(TextStart.Text, out textStart)
-                || !BulkButtonTimings.TrySeconds(TextDuration.Text, out textDuration)))
+            && (!TryOptionalSeconds(TextStart.Text, out textStart)
+                || !TryOptionalSeconds(TextDuration.Text, out textDuration)))
         {
             error = DesktopText.Get("UI_Text_start_and_duration_must_4cd674f3");
         }
@@ -69,23 +71,42 @@
             return;
         }
 
-        Timings = new BulkButtonTimings(
-            ChangeImage.IsChecked == true ? imageStart : null,
-            ChangeImage.IsChecked == true ? imageDuration : null,
-            ChangeText.IsChecked == true ? textStart : null,
-            ChangeText.IsChecked == true ? textDuration : null);
+        // Unticked rows are never parsed, so their values are still null here.
+        Timings = new BulkButtonTimings(imageStart, imageDuration, textStart, textDuration);
         // In WPF this closes a dialog opened with ShowDialog and makes it return true.
         DialogResult = true;
+    }
+
+    private static bool TryOptionalSeconds(string text, out double? seconds)
+    {
+        // Blank means "keep each button's own value", which is how mixed values arrive.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            seconds = null;
+            return true;
+        }
+        if (BulkButtonTimings.TrySeconds(text, out double value))
+        {
+            seconds = value;
+            return true;
+        }
+        seconds = null;
+        return false;
     }
 
     private static string FormatSharedSeconds(System.Func<MediaButton, double> selector, IReadOnlyList<MediaButton> buttons)
     {
         // Take(2) is enough to tell one shared value from several. Values 1.5 and 1.5 give "1.5";
-        // 1.5 and 2 give "0.0", as does an empty list.
+        // 1.5 and 2 give an empty box, so a ticked row keeps each button's own value. An empty
+        // list still gives "0.0".
         double[] values = buttons.Select(selector).Distinct().Take(2).ToArray();
+        if (values.Length == 0)
+        {
+            return "0.0";
+        }
         if (values.Length != 1)
         {
-            return "0.0";
+            return string.Empty;
         }
         // Keeps at least one decimal (2 becomes "2.0") and uses '.' whatever the user's culture.
         return values[0].ToString("0.0###############", CultureInfo.InvariantCulture);
